The carrier detail dialog repeats the same work for each of its tabs: switching the visible content and bottom buttons, clearing a grid, inserting rows and resetting the scroll view. The copies have already drifted. With nothing to list, the ship and squadron tabs stop before the scroll view is reset, while the army tab resets it. Please rework the tab handling so that what distinguishes one tab from another is stated once and all four share one way of being shown and filled. Empty ship and squadron tabs should reset their scroll view too. Otherwise each tab should look and behave as it does now.

The dialog has four tabs, and each one has its own handler and its own filling method. Reading OnClick_Ship, OnClick_Squadron, OnClick_Army and SetTabCarrierFieldDetail side by side, I see the same sequence: choose the tab, toggle Contents_Unit and Contents_Information, then set Btn_Supply, Btn_Repair and Bg_Bottom. The three unit handlers also start with ClearAllGrid. Only the values passed in differ, yet the whole sequence is written out each time.

The filling side repeats itself as well. SetDetailFieldCarrier, SetCarrierUnit_Ship, SetCarrierUnit_Squadron and SetCarrierUnit_Army all end with InsertRange at index 0, then take the grid's parent object, update its UIPanel and call ResetPosition on its UIScrollView. ClearGrid has a switch with four cases that run the same two calls on four different fields. A change to how a grid is refilled has to be made in several places today.

That repetition has already produced a difference. SetCarrierUnit_Ship returns when shipList.Count is zero or less, and SetCarrierUnit_Squadron does the same for squadronList, so neither reaches the scroll reset at the end. SetCarrierUnit_Army returns early only for a null carrier; with a carrier but no listable freight it inserts an empty list and resets the view. I find no reason in the code for an empty ship tab to act differently from an empty army tab.

The visible effect is probably small, because an empty grid has nothing to scroll. If the unit grids sit under one shared scroll view, which seems likely, a view scrolled down on a long tab keeps that offset when the player moves to an empty one. Maintenance is the larger concern: every new rule about switching or refilling has to be copied correctly, and the early returns show how easily a copy falls behind.

I want the differences between tabs held as data and the common steps held as code. A small private class, TabView, carries the tab type, the on sprite, the grid object, the grid component, whether it is a unit tab, and whether supply or repair is offered. Init builds one entry per tab right after the controls are looked up, because the entries need the grid references. Building the list afresh there also means that a second Init could not leave duplicates behind.

Bg_Bottom does not need a field of its own. In the present handlers it is on for the carrier tab, which offers repair, on for the army tab, which offers supply, and off for ships and squadrons, which offer neither. The background is therefore shown exactly when one of the two buttons is shown, and ShowTab computes it that way. Storing a third flag would only permit a combination that no tab uses, such as a button without its background.

ShowTab has to keep the order of the steps. For unit tabs ClearAllGrid comes first and SelectTabActive second, as now; the comment in OnClick_Ship explains that this makes the refill start from an empty grid even when the ship tab was already selected. The carrier tab does not call ClearAllGrid today, so ShowTab skips that step when IsUnitTab is false. Its unit grids keep their rows and are simply hidden with Contents_Unit.

FillGrid takes the tab type and the rows, clears the grid, inserts at index 0 and resets the scroll view. I put the clear inside it because SetDetailFieldCarrier already clears right before filling, and a refill that always replaces is easier to trust. On the unit tabs the grid is then cleared twice, the second time when it is already empty. The one consequence for a direct caller is that calling a public filling method twice in a row now replaces the rows, where before the second call inserted the same rows again ahead of the first.

I considered going further and storing a fill delegate in each entry, so that ShowTab would also load the rows. I prefer to leave that call in the handlers. SetCarrierUnit_Army takes a carrier argument while the others take none, so a delegate would need wrapping, and the handlers stay readable as two steps, show and then fill. A common base class for the tabs would be heavier still, for what amounts to a handful of flags.

Take a player who opens the ship tab with no ship that passes the filter. Under the present lines shipList.Count is 0, the method returns, and InsertRange and ResetPosition never run. Under the new lines the sort runs on an empty list, the loop adds nothing, and FillGrid receives an objList with 0 entries. It clears the grid, inserts nothing and resets the view. The army tab already passes an empty list to InsertRange when no freight qualifies, so that call is nothing new for this kind of grid.

Take the army button as the second case. Today OnClick_Army sets Btn_Supply to true, Bg_Bottom to true and Btn_Repair to false. The new entry has ShowSupply set to true and leaves ShowRepair at its default of false, so ShowTab passes true, false and true || false, which is true. The ship entry sets neither flag, giving false for both buttons and false for the background, the same three values OnClick_Ship passes now.

A few inputs need a defined answer. ClearGrid can be given TabType.None or CARRIER_TAB_MAX, which match no case today and do nothing. FindTabView returns null for both, and ClearGrid then returns, so the outcome is the same. ShowTab and FillGrid also return for a type without an entry. SetCarrierUnit_Army keeps its early return for a null carrier, and since ShowTab empties the unit grids first, the army tab is blank in that situation as before.

Other code must keep working without changes. The carrier selector opens this dialog through the form manager, and the receive handlers call Close and UpdataDetailInfo on it; none of those signatures change. SetTabCarrierFieldDetail, the click handlers and the filling methods keep their names, parameters and visibility too. The comments that describe ClearGrid's cases, the unreset empty ship tab and the shared handler steps would become false, so I rewrite them together with the code they describe.

Tests should pin the state after each tab is chosen: which of Contents_Unit and Contents_Information is active, and the values of the supply button, repair button and background for all four types. They should also check that an empty ship list and an empty squadron list both end in a scroll reset, that choosing the same tab twice leaves one set of rows, and that going to the carrier tab does not clear the unit grids. Filling one grid twice directly and counting its rows covers the replacing behaviour.

@@ -4,9 +4,9 @@
  * hides the head and main UI, shows the carrier tab and subscribes to durability changes;
  * Close_End restores that UI and unsubscribes. Each tab fills its own InfinityGrid. Ships and
  * squadrons are filtered from the user's main and bunker dictionaries and then sorted; army rows
- * come from the carrier's freight, with counts from the carrier hospital. Tab handlers share
- * ClearAllGrid and SelectTabActive before refilling, and the repair and supply buttons open other
- * dialogs.
+ * come from the carrier's freight, with counts from the carrier hospital. The tab buttons switch
+ * through ShowTab and every grid is refilled through FillGrid; both read the tab's TabView entry.
+ * The repair and supply buttons open other dialogs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,29 @@
     /// UpdataDetailInfo uses it to decide which grid to rebuild.
     /// </summary>
     private TabType _curTabType = TabType.None;
+
+    /// <summary>
+    /// Everything that differs between the tabs when one is shown, cleared or filled. The bottom
+    /// background has no field here, because it is shown exactly when one of the two buttons is.
+    /// </summary>
+    private class TabView
+    {
+        public TabType Type;
+        public Components TabOn;
+        public Components GridObject;
+        public ScrollGrid.InfinityGrid Grid;
+
+        // Unit tabs use Contents_Unit, the carrier tab uses Contents_Information.
+        public bool IsUnitTab;
+        public bool ShowSupply;
+        public bool ShowRepair;
+    }
+
+    /// <summary>
+    /// One entry for each real tab, built in Init once the grids are known. None and
+    /// CARRIER_TAB_MAX have no entry.
+    /// </summary>
+    private List<TabView> _tabViews = new List<TabView>();
 
     /// <summary>
     /// SelectTabActive compares the integer value of these members with the numbers stored in
@@ -127,6 +150,17 @@
         _scrollView_Info = GetControl<UIPanel>(Components.ScrollView_Info);
         _scrollView_Carrier = GetControl<UIPanel>(Components.ScrollView_Carrier);
 
+        // Only the carrier tab offers repair and only the army tab offers supply.
+        _tabViews = new List<TabView>();
+        _tabViews.Add(new TabView { Type = TabType.CARRIER, TabOn = Components.Carrier_On,
+            GridObject = Components.Grid_Info, Grid = _GridCarrierDetail, ShowRepair = true });
+        _tabViews.Add(new TabView { Type = TabType.CARRIER_SHIP, TabOn = Components.Ship_On,
+            GridObject = Components.Grid_Ship, Grid = _GridShiDetail, IsUnitTab = true });
+        _tabViews.Add(new TabView { Type = TabType.CARRIER_SQUADRON, TabOn = Components.Squadron_On,
+            GridObject = Components.Grid_Air, Grid = _GridAirDetail, IsUnitTab = true });
+        _tabViews.Add(new TabView { Type = TabType.CARRIER_ARMY, TabOn = Components.Army_On,
+            GridObject = Components.Grid_Army, Grid = _GridArmyDetail, IsUnitTab = true, ShowSupply = true });
+
         InitGrid();
     }
 
@@ -196,29 +230,53 @@
     }
 
     /// <summary>
-    /// Each case calls Clear and then RemoveRange from index 0 over the grid's _TotalDataCount.
-    /// None and CARRIER_TAB_MAX match no case and do nothing.
+    /// Returns null for None and CARRIER_TAB_MAX, which have no entry in _tabViews.
+    /// </summary>
+    TabView FindTabView(TabType tabType)
+    {
+        for (int i = 0; i < _tabViews.Count; i++)
+        {
+            if (_tabViews[i].Type == tabType)
+                return _tabViews[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Calls Clear and then RemoveRange from index 0 over the grid's _TotalDataCount. A type
+    /// without a TabView entry does nothing.
     /// </summary>
     void ClearGrid(TabType tabType)
     {
-        switch (tabType)
-        {
-            case TabType.CARRIER:
-                _GridCarrierDetail.Clear();
-                _GridCarrierDetail.RemoveRange(0, _GridCarrierDetail._dataManager._TotalDataCount);
-                break;
-            case TabType.CARRIER_SHIP:
-                _GridShiDetail.Clear();
-                _GridShiDetail.RemoveRange(0, _GridShiDetail._dataManager._TotalDataCount);
-                break;
-            case TabType.CARRIER_SQUADRON:
-                _GridAirDetail.Clear();
-                _GridAirDetail.RemoveRange(0, _GridAirDetail._dataManager._TotalDataCount);
-                break;
-            case TabType.CARRIER_ARMY:
-                _GridArmyDetail.Clear();
-                _GridArmyDetail.RemoveRange(0, _GridArmyDetail._dataManager._TotalDataCount);
-                break;
+        TabView view = FindTabView(tabType);
+        if (null == view)
+            return;
+
+        view.Grid.Clear();
+        view.Grid.RemoveRange(0, view.Grid._dataManager._TotalDataCount);
+    }
+
+    /// <summary>
+    /// Replaces all rows of the tab's grid and moves its scroll view back to the start. An empty
+    /// list is allowed and leaves an empty grid with the view reset.
+    /// </summary>
+    void FillGrid(TabType tabType, List<object> rows)
+    {
+        TabView view = FindTabView(tabType);
+        if (null == view)
+            return;
+
+        ClearGrid(tabType);
+        view.Grid.InsertRange(0, rows);
+
+        // The grid's parent object holds the scroll view. Its panel is updated after the rows are
+        // inserted, so ResetPosition works with the new content.
+        GameObject scrollViewObject = (view.Grid.transform.parent).gameObject;
+        if (scrollViewObject != null)
+        {
+            scrollViewObject.GetComponent<UIPanel>().Update();
+            scrollViewObject.GetComponent<UIScrollView>().ResetPosition();
         }
     }
 
@@ -366,30 +424,15 @@
         if (null == findInfo)
             return;
 
-        _GridCarrierDetail.Clear();
-        _GridCarrierDetail.RemoveRange(0, _GridCarrierDetail._dataManager._TotalDataCount);
-
-        List<object> tmpList = new List<object>();
-
-        tmpList.Clear();
-        // The out argument replaces the list created above. Buff entries come first and detail
-        // entries are appended after them, so one InsertRange at index 0 keeps buffs at the top.
+        // Buff entries come first and detail entries are appended after them, so filling the grid
+        // once keeps buffs at the top.
+        List<object> tmpList;
         mCarrier.GetCarrierBuffInfo(true, out tmpList);
         List<object> detailList;
         mCarrier.GetCarrierDetailInfo(true, out detailList);
         tmpList.AddRange(detailList);
 
-        _GridCarrierDetail.InsertRange(0, tmpList);
-
-        // The grid's parent object holds the scroll view. Updating its panel and calling
-        // ResetPosition after the rows are inserted moves the view back to its start for the new
-        // content.
-        GameObject scrollViewObject = (_GridCarrierDetail.transform.parent).gameObject;
-        if (scrollViewObject != null)
-        {
-            scrollViewObject.GetComponent<UIPanel>().Update();
-            scrollViewObject.GetComponent<UIScrollView>().ResetPosition();
-        }
+        FillGrid(TabType.CARRIER, tmpList);
     }
 
     /// <summary>
@@ -500,18 +543,38 @@
         }
     }
 
+    /// <summary>
+    /// Switches the tab sprites, the content area and the bottom buttons to the given tab. It does
+    /// not load any rows; the caller fills the grid afterwards.
+    /// </summary>
+    void ShowTab(TabType type)
+    {
+        TabView view = FindTabView(type);
+        if (null == view)
+            return;
+
+        // The unit grids are emptied before the tab state changes, so a refill starts from an empty
+        // grid even when the tab was already selected.
+        if (view.IsUnitTab)
+        {
+            ClearAllGrid(view.GridObject);
+        }
+
+        SelectTabActive(view.TabOn, view.Type);
+
+        SetActive(Components.Contents_Unit, view.IsUnitTab);
+        SetActive(Components.Contents_Information, !view.IsUnitTab);
+
+        SetActive(Components.Btn_Supply, view.ShowSupply);
+        SetActive(Components.Btn_Repair, view.ShowRepair);
+        SetActive(Components.Bg_Bottom, view.ShowSupply || view.ShowRepair);
+    }
+
     public void SetTabCarrierFieldDetail()
     {
         // Called from UISetting and from the carrier button. The unit grids are not cleared here,
         // only hidden together with Contents_Unit.
-        SelectTabActive(Components.Carrier_On, TabType.CARRIER);
-
-        SetActive(Components.Contents_Information, true);
-        SetActive(Components.Contents_Unit, false);
-
-        SetActive(Components.Btn_Supply, false);
-        SetActive(Components.Btn_Repair, true);
-        SetActive(Components.Bg_Bottom, true);
+        ShowTab(TabType.CARRIER);
 
         SetCarrierInfo();
     }
@@ -523,18 +586,7 @@
 
     public void OnClick_Ship()
     {
-        // The unit grids are emptied and the ship grid is shown before the tab state changes. The
-        // refill below therefore starts from an empty grid even when the ship tab was already
-        // selected.
-        ClearAllGrid(Components.Grid_Ship);
-        SelectTabActive(Components.Ship_On, TabType.CARRIER_SHIP);
-
-        SetActive(Components.Contents_Unit, true);
-        SetActive(Components.Contents_Information, false);
-
-        SetActive(Components.Btn_Supply, false);
-        SetActive(Components.Btn_Repair, false);
-        SetActive(Components.Bg_Bottom, false);
+        ShowTab(TabType.CARRIER_SHIP);
 
         SetCarrierUnit_Ship();
     }
@@ -600,11 +652,7 @@
         _scrollView_Carrier.bottomAnchor.relative = 0;
 
         List<Ship> shipList = GetShiplist(CheckAbleShip);
-        // With no matching ships the grid is left empty, and the scroll view is not reset.
-        if (shipList.Count <= 0)
-        {
-            return;
-        }
+        // With no matching ships the empty list still reaches FillGrid, so the view is reset too.
         // Sort
         shipList.Sort(delegate (Ship a, Ship b) {
             int iCompare = 0;
@@ -654,27 +702,12 @@
             objList.Add(data);
         }
 
-        _GridShiDetail.InsertRange(0, objList);
-
-        GameObject scrollViewObject = (_GridShiDetail.transform.parent).gameObject;
-        if (scrollViewObject != null)
-        {
-            scrollViewObject.GetComponent<UIPanel>().Update();
-            scrollViewObject.GetComponent<UIScrollView>().ResetPosition();
-        }
+        FillGrid(TabType.CARRIER_SHIP, objList);
     }
 
     public void OnClick_Squadron()
     {
-        ClearAllGrid(Components.Grid_Air);
-        SelectTabActive(Components.Squadron_On, TabType.CARRIER_SQUADRON);
-
-        SetActive(Components.Contents_Unit, true);
-        SetActive(Components.Contents_Information, false);
-
-        SetActive(Components.Btn_Supply, false);
-        SetActive(Components.Btn_Repair, false);
-        SetActive(Components.Bg_Bottom, false);
+        ShowTab(TabType.CARRIER_SQUADRON);
 
         SetCarrierUnit_Squadron();
     }
@@ -752,11 +785,6 @@
         _scrollView_Carrier.bottomAnchor.relative = 0;
 
         List<Squadron> squadronList = GetSquadronlist(CheckAbleSquadron);
-
-        if (squadronList.Count <= 0)
-        {
-            return;
-        }
             
         // Sort
         squadronList.Sort(delegate (Squadron a, Squadron b) {
@@ -804,29 +832,12 @@
             objList.Add(data);
         }
 
-        _GridAirDetail.InsertRange(0, objList);
-        GameObject scrollViewObject = (_GridAirDetail.transform.parent).gameObject;
-        if (scrollViewObject != null)
-        {
-            scrollViewObject.GetComponent<UIPanel>().Update();
-            scrollViewObject.GetComponent<UIScrollView>().ResetPosition();
-        }
+        FillGrid(TabType.CARRIER_SQUADRON, objList);
     }
 
     public void OnClick_Army()
     {
-        ClearAllGrid(Components.Grid_Army);
-        SelectTabActive(Components.Army_On, TabType.CARRIER_ARMY);
-
-        SetActive(Components.Contents_Unit, true);
-        SetActive(Components.Contents_Information, false);
-
-        // The army tab is the only tab with the supply button; it shows supply and the bottom bar
-        // and hides repair.
-        SetActive(Components.Btn_Supply, true);
-        SetActive(Components.Bg_Bottom, true);
-
-        SetActive(Components.Btn_Repair, false);
+        ShowTab(TabType.CARRIER_ARMY);
     
         // Takes the carrier found in Open rather than reading mCarrier.
         SetCarrierUnit_Army(_carrierInfo);
@@ -889,14 +900,7 @@
             }
         }
 
-        _GridArmyDetail.InsertRange(0, objList);
-
-        GameObject scrollViewObject = (_GridArmyDetail.transform.parent).gameObject;
-        if (scrollViewObject != null)
-        {
-            scrollViewObject.GetComponent<UIPanel>().Update();
-            scrollViewObject.GetComponent<UIScrollView>().ResetPosition();
-        }
+        FillGrid(TabType.CARRIER_ARMY, objList);
     }
 
     void OnClick_Carrier_Repair()
